The size format editor applies every change of the measuring unit or the digits at once, and it offers no way back. Someone who tries a few units and digit counts to see how they look has to remember the values that were there before and set them again by hand.

Please add a "Revert" button that puts both settings back to what they were when the editor was opened. It should be available only while the shown values differ from those, and pressing it should count as one change, not two.

The editor works live. As the header comment puts it, the constructor stores the parameter and loads it into the controls, and from then on a change in either control reaches SyncFilter through ValueChanged, which writes both values back and raises OnChanged. That is pleasant for experimenting, because the effect of a choice can be seen straight away, but it means the parameter's earlier state is overwritten by the first click. Nothing among the fields remembers what was loaded: there is the parameter itself, the two controls and the mBlockSyncFilter flag.

So the need is a small memory plus a way to use it. I want two integers for the values present at opening, a button that restores them, and an enabled state that tells the user whether there is anything to restore. All of this belongs in the editor, because only the editor knows when a session of changes began. The parameter has no reason to carry an undo state of its own.

The first real decision is when to take the snapshot. SyncUI looks tempting, since it is the place where values get loaded, but it is public, and a listener of OnChanged may well call it again after every change. I have not checked whether any does. If it did, a snapshot taken there would follow the user from step to step and the button would have nothing left to go back to. Taking it in the constructor, right after the SyncUI call, fixes its meaning as the state the editor was opened with.

That meaning fits how the editor is created. Both SizeFP.cs and PropertiesFormattingParameters.cs do it with new SizeFPEditor(this), so each editor gets its own snapshot of the parameter handed to it, and neither caller has to change. It also means that opening a fresh editor on the same parameter starts from whatever is current at that time, which is what I would expect from a button that speaks only for this editor.

I read the snapshot from the controls and not from the parameter. After SyncUI the combo and the spin hold exactly what the user sees, and those are the values that a later revert has to put back. It also lets the comparison run between like and like: a combo index against a combo index, and a whole number of digits against a whole number. The spin's Value is a decimal, so I cast it to int both when keeping it and when comparing it. Someone who types a fraction is then judged by the whole digits, and SyncFilter most likely cuts the value the same way.

The enabled state depends on nothing but the two controls and the snapshot, so ValueChanged is the natural place to refresh it. Both controls already report there, whether the user or the program moved them, so a later SyncUI that brings in different values refreshes the button too. I do it ahead of the SyncFilter call, because SyncFilter can run listeners, and the button should already be right when they run. During construction the comparison is briefly made against zeros, but keeping the snapshot ends with another refresh, so the editor always opens with the button disabled.

Reverting itself needs some care. If I simply assigned the combo and then the spin, each assignment would raise its own event and each event would write back and notify. Listeners would get two notifications, and the first would describe a mixture: the original unit beside the digits the user had just picked. The class already has the tool for this in mBlockSyncFilter, which exists to stop half-loaded states from going back. I raise it around the two assignments, lower it, and call SyncFilter once.

Take an editor opened with the combo at index 2 and the spin at 1. The user picks index 4 and then sets 3 digits. Under the present lines ValueChanged calls SyncFilter for each of these, the parameter ends at 4 and 3, and the original pair survives only in the user's memory. Under the new lines the snapshot holds 2 and 1, and the button becomes enabled at the first change. Pressing it sets 2 and 1 with writing blocked, the refresh inside ValueChanged disables the button again, and the single SyncFilter call sends the pair back.

A second case shows why I compare values and do not keep a "was touched" flag. From the same start the user raises the digits from 1 to 2 and then lowers them to 1 again. A flag would leave the button enabled with nothing to do. The comparison sees index 2 against 2 and digits 1 against 1, so the button switches itself off. The live notifications for those two steps are the same as today.

There is also the parameterless constructor, which has no parameter and so takes no snapshot. The button is created with Enabled set to false, so there it starts out greyed and cannot be clicked. For the layout I place it at 232, 8 with a size of 72 by 23, on the upper row to the right of the existing controls. It ends at 304 horizontally and at 31 vertically, just short of the spin's row at 32. Its tab index of 4 follows the spin's 3.

One alternative is a pair of OK and Cancel buttons with changes held back until confirmation. That would give up the live behaviour the class is built around and change when listeners hear about a choice, which is far more than is needed here. Another is a fixed "defaults" button, but I would have to invent what the defaults are, and they could differ from what the user actually had.

A test should open the editor on a parameter and find the button disabled, change the unit and find it enabled, and change it back and find it disabled. It should then change both settings, press the button, and check that the parameter has its opening values and that OnChanged was raised exactly once for the press. The last check worth having calls SyncUI between the change and the press and confirms that the opening values still come back, since that is the property most easily lost if someone later moves the snapshot. The header comment also needs a sentence about the button and the second use of the blocking flag.

@@ -2,8 +2,10 @@
  * Edits a SizeFormattingParameter through a unit combo and a digits spin that goes from 0 to 99.
  * The constructor stores the parameter and loads it into the controls with SyncUI. After that, a
  * change in either control reaches SyncFilter through ValueChanged, which writes both values back
- * and raises OnChanged. mBlockSyncFilter is set during SyncUI so the change events raised by its
- * own writes don't push a half-loaded state back.
+ * and raises OnChanged. mBlockSyncFilter is set during SyncUI and during a revert so the change
+ * events raised by their own writes don't push a half-loaded state back.
+ * The Revert button goes back to the values the constructor loaded. It is enabled only while the
+ * controls show something else.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,12 @@
 
 		private ComboBox comboUnit;
 		private NumericUpDown spinDigits;
+		private Button buttonRevert;
 		private bool mBlockSyncFilter = false;
+
+		// What the controls showed when the editor was opened; the Revert button restores it.
+		private int mInitialUnit = 0;
+		private int mInitialDigits = 0;
 
 		public SizeFPEditor()
 		{
@@ -38,6 +45,7 @@
 		{
 			mFormattingParameter = pFormattingParameter;
 			SyncUI();
+			KeepInitialValues();
 		}
 
 		#region IFormattingParameterEditor Members
@@ -93,6 +101,7 @@
 			this.comboUnit = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.spinDigits = new System.Windows.Forms.NumericUpDown();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.spinDigits)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -143,10 +152,21 @@
 			this.spinDigits.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SpinKeyUp);
 			this.spinDigits.ValueChanged += new System.EventHandler(this.ValueChanged);
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(232, 8);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(72, 23);
+			this.buttonRevert.TabIndex = 4;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.RevertClick);
+			// 
 			// SizeFPEditor
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.spinDigits);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboUnit);
@@ -161,6 +181,47 @@
 
 		private void ValueChanged(object sender, System.EventArgs e)
 		{
+			// Goes first, so the button is already right when SyncFilter notifies the listeners.
+			UpdateRevertButton();
+			SyncFilter();
+		}
+
+		/// <summary>
+		/// Keeps the values just loaded as the ones the Revert button goes back to. Only the
+		/// constructor calls this: a later SyncUI must not move them, since it may follow any
+		/// change made here.
+		/// </summary>
+		private void KeepInitialValues()
+		{
+			mInitialUnit	= comboUnit.SelectedIndex;
+			mInitialDigits	= (int) spinDigits.Value;
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Enables the Revert button only while the controls differ from the initial values.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			buttonRevert.Enabled =
+				comboUnit.SelectedIndex != mInitialUnit ||
+				(int) spinDigits.Value != mInitialDigits;
+		}
+
+		/// <summary>
+		/// Puts the initial unit and digits back, in the controls and in the parameter.
+		/// </summary>
+		private void RevertClick(object sender, System.EventArgs e)
+		{
+			// Both controls are set before one single SyncFilter, so OnChanged is raised once and
+			// never with the initial unit next to the changed digits.
+			mBlockSyncFilter = true;
+
+			comboUnit.SelectedIndex	= mInitialUnit;
+			spinDigits.Value		= mInitialDigits;
+
+			mBlockSyncFilter = false;
+
 			SyncFilter();
 		}
 
